The end-of-level screen misbehaves when more than one transition runs at once. A loss can ask for the lost screen from more than one place, and nothing stops a second Show from starting while the first is still sliding. The two loops then fight over the panel position, and the slide sound and the state message fire twice. The later Show can also re-enable the lost buttons after the player has already started a rewarded ad. Only one transition should move the panels at a time. A repeated request for the result already on screen should change nothing, and the lost screen must still come back on a later loss.

Show is an iterator that callers run as a coroutine. It publishes a UI-state message first, then sets the text and stars for a win, plays slideDownSound, and runs a loop. Until t reaches TransitionDuration, the loop waits for the end of each frame, adds Time.deltaTime to t, and writes canvasGroup.alpha and bg.anchoredPosition. After the loop it enables the buttons for the panel that was shown. Nothing records whether a transition is running or which panel is already on screen. Every call starts again from t = 0 and rewrites the same shared fields.

That is a real problem, because Show(Status.Lost) is requested from more than one place. Genie starts it with StartCoroutine, and the camera end-of-level sequence also builds a Show(Status.Lost) enumerator. If both fire for the same loss, two iterators own the same RectTransform and the same buttons. HideLevelLostScreen is no safer. It is a third loop over the lost panel and the canvas group, and it knows nothing about a Show that may still be running.

Here is an example. The first Show(Lost) starts, and 0.2 seconds later a second one starts. At that moment the first loop has the panel at y = Lerp(1200, 0, 0.4) = 720. On its first frame the second loop writes a y close to 1200, so the panel jumps back toward the top. From then on both loops write every frame, and whichever runs last that frame wins. The sound plays twice and ShowingLostScreen is published twice. The first loop ends at about 0.5 seconds and enables replay, menu and, if an ad is ready, the ad button. Say the player taps the ad at 0.55 seconds. OnWatchAdButtonClicked disables all three lost buttons and shows the ad. The second loop ends at about 0.7 seconds and turns replay and menu back on, plus the ad button if the placement still reports ready. So the player can leave or start a second ad while the first ad or its reward slide is still under way.

I want two facts kept on the component. One is a nullable Status that holds the panel currently on screen, or null when both panels are hidden. The other is a bool that is true while a panel is sliding. At the top of Show, a request that arrives during a running transition yields null frame by frame until the flag clears. If the panel on screen then matches the requested status, Show breaks out at once. Otherwise it sets the flag and carries on exactly as today. After the buttons are enabled, it records the status and clears the flag. When no transition is running, the while condition is false on entry. Show therefore reaches its publish and its first slide frame without any extra frame of delay, so a normal single call behaves exactly as before.

HideLevelLostScreen follows the same rule. It waits for any running transition, sets the flag, slides the lost panel up, and then sets the shown status back to null and clears the flag. Only after that does it grant the five jumps and publish ShowingNothing. Clearing the state before the publish matters. Anything that reacts to ShowingNothing, or a loss that follows shortly after, then finds the panels marked hidden and the flag clear.

Here is the second example. The player loses, watches the ad to the end, and the lost panel slides away. Later they lose again. If the shown status were left at Lost, the next Show(Lost) would hit the same-status check and return without showing anything, and the player would be stuck with no screen. With the status reset at the end of the hide, that Show finds null, slides the lost panel in from 1200 as usual and re-enables its buttons.

With the fix, the first example turns out differently. The second Show(Lost) waits while the first slides, then at about 0.5 seconds sees Lost already shown and returns. There is one sound, one publish and one enabling of the buttons. The ad tap at 0.55 seconds leaves the lost buttons disabled until ShowAdResultCallback decides what happens next.

I considered stopping the earlier transition instead of waiting for it. The component has no handle to stop it with. Genie runs Show on its own StartCoroutine, and the camera sequence keeps the raw enumerator and probably yields on it until it ends. Cutting a running Show short would also cut short the wait of whoever started it. I also considered simply returning from a second Show at once. That would break the rule callers rely on: when Show finishes, the panel is up and its buttons are live. A sequence that yields on the second enumerator would carry on while the panel is still halfway down. Waiting first and then skipping keeps that rule for every caller.

Only an exact match of status counts as already shown. If a different status is requested while a panel is up, for example a win after a loss, Show still slides that panel in as it does today. That case is outside this problem, and I leave its behaviour alone. Show keeps the same signature and the same status values, so all the existing callers compile unchanged. Each of them still receives an enumerator that ends once the requested panel is on screen.

One edge case is a Show whose owner is destroyed halfway through the slide. The flag would then stay set, and later Shows on this component would wait forever. In practice every path off this screen other than the finished-ad hide calls SceneManager.LoadScene without an additive mode, which probably destroys this component together with the level. So a fresh Awake starts with the status null and the flag clear. I still want the fields documented clearly enough that the next person to touch the coroutines does not bypass them.

The file header and the summary on HideLevelLostScreen describe the behaviour in prose. Both need a sentence saying that transitions run one at a time and that a repeated Show for the result on screen does nothing. Otherwise the comments describe the old free-for-all. The comment in Show that says the state is published before the animation starts stays true, because the wait and the skip both come before the publish.

A test should start two Show(Lost) enumerators a few frames apart and check three things. The publish and the sound happen once. The panel's y goes down without ever rising. The lost buttons stay disabled after an ad click, even when the second enumerator finishes. It should also run a finished ad through HideLevelLostScreen, then call Show(Lost) again, and check that the panel slides back in and that ShowingLostScreen is published a second time.

@@ -3,7 +3,9 @@
  * stars, slides the matching panel down while fading in, and then enables that panel's buttons.
  * The win buttons set ApplicationState.LevelToLoad to the current or next level and load
  * BaseScene, or load scene 0. On a loss, a fully watched rewarded ad slides the lost panel back
- * up, adds five jumps and publishes ShowingNothing. Awake must run before Show, because Awake
+ * up, adds five jumps and publishes ShowingNothing. Only one transition runs at a time: a Show
+ * or hide that arrives during another waits for it to end, and a Show for the result already
+ * on screen does nothing. Awake must run before Show, because Awake
  * resolves every child reference and starts everything hidden and disabled.
  */
 using System;
@@ -77,6 +79,18 @@
         private Button levelLostReplayButton;
         private Button levelLostBackToMainMenuButton;
         private Text message;
+
+        /// <summary>
+        /// The panel currently on screen, or null while both panels are hidden. A Show for the
+        /// status already on screen has nothing left to do.
+        /// </summary>
+        private Status? shownStatus;
+
+        /// <summary>
+        /// True while Show or HideLevelLostScreen is sliding a panel. Only one transition may move
+        /// the panels and toggle the buttons at a time.
+        /// </summary>
+        private bool isTransitioning;
 		
 
         /// <summary>
@@ -150,6 +164,22 @@
 
         public IEnumerator Show(Status status)
         {
+            // A Show that arrives while another transition is running waits for it to end, so
+            // two loops never drag the same panel or toggle the same buttons.
+            while (isTransitioning)
+            {
+                yield return null;
+            }
+
+            // The same result is already on screen, so sliding it in again would only replay the
+            // sound, republish the state and re-enable buttons the player may have used since.
+            if (shownStatus == status)
+            {
+                yield break;
+            }
+
+            isTransitioning = true;
+
             // The state is published before the animation starts, so listeners know which screen
             // is coming up.
             var newState = UiState.ShowingWinScreen;
@@ -238,15 +268,26 @@
                 // the current scene.
                 nextButton.interactable = levelsInformation.GetNextLevelInformation(Genie.Instance.gameObject.scene.name) != null;
             }
+
+            shownStatus = status;
+            isTransitioning = false;
         }
 
         /// <summary>
         /// Reverses Show for the lost panel after a finished ad. The lost buttons stay disabled as
         /// the click handler left them. Only after the slide ends are five jumps granted and
-        /// ShowingNothing published.
+        /// ShowingNothing published. It first waits for any running transition, and it marks both
+        /// panels hidden before granting the jumps, so a later loss slides the lost panel in again.
         /// </summary>
         private IEnumerator HideLevelLostScreen()
         {
+            while (isTransitioning)
+            {
+                yield return null;
+            }
+
+            isTransitioning = true;
+
 			var t = 0.0f;
             while (t < TransitionDuration)
             {
@@ -255,6 +296,10 @@
                 canvasGroup.alpha = Mathf.Clamp(Mathf.Lerp(1, 0, t / TransitionDuration), 0, 1);
                 levelLostBackground.anchoredPosition = new Vector2(0, Mathf.Lerp(0, 1200, t / TransitionDuration));
             }
+
+            // Both panels are hidden again, so the next loss slides the lost panel in afresh.
+            shownStatus = null;
+            isTransitioning = false;
 
             JumpsCounter.Instance.JumpsCount += 5;
             TinyPubSub.Instance.Publish(new UiStateChangedMessage(UiState.ShowingNothing));
